The tutorial fight manager mixes up one visit with the next. If a player leaves through TryLeave before the story ends, the stay is still marked as active. The next check outside the tutorial then reports the story as finished and moves whoever is logged in to the old position, even a different role.

Tie each stay to the role that began it. Leaving early must cancel it without telling the server. A late or repeated end event must do nothing. An entry position must only ever be given back to its own role, and must not be overwritten mid-stay.

The manager is a single lazily created instance, so whatever it remembers outlives any one visit to the tutorial and any one login. What it remembers about a visit is a bare isStay flag, two position integers and a map id. None of these says whose visit it is, and only one path ever closes it.

That path is CheckBackFormNewBee. When the scene class is no longer NewBeeFightCopy and isStay is true, it sends the story-end message, moves the player to the cached position and sets isStay to false. TryLeave, by contrast, returns early when PreEnter is false, and otherwise calls resetFactor and stops. It never touches isStay, so an abandoned visit looks the same as a completed one to the next check.

Take a role with id 1001 that enters with PosX 12500 and PosY 8000 and then leaves through TryLeave. Role 1002 logs in on an ordinary map and CheckBackFormNewBee runs before any new GoToNewBee. Today isStay is still true, so the message goes out with the text 1002 and the object of role 1002 is placed at 12.5, 8. Under the new lines TryLeave drops the record, IsStay is false, and the check does nothing.

The single-role version is also wrong. TryLeave only does its work while the story is unfinished, so the client still regards the tutorial as pending, yet the later check tells the server it is done. The two sides disagree about the same fact. Cancelling the stay in TryLeave makes them agree that the story is still open.

I could set isStay to false in TryLeave and stop there. That cures the first example but leaves the positions ownerless, and it misses the other route. If the end event has already fired, PreEnter is false and TryLeave returns before any cleanup, so a role switch before the check still leaves a live stay behind. The missing piece is ownership, so I group the role id, the position and the progress in one small private record, NewBeeStay, and let a null reference mean that there is no stay.

With the owner recorded, CheckBackFormNewBee can tell the two cases apart. If the stay belongs to the current role it sends the message and moves the player exactly as now. If it belongs to someone else it is dropped silently. Either way it ends in the same block, so the check still acts at most once per stay. I deliberately leave a finished stay alive when TryLeave returns early: if the same role comes back, the server has probably not yet been told, and the check should still tell it.

The role id is kept as text, built with the same string.Format expression that sendLevel2Net uses for its packet body. Both now go through one helper, so the message body is unchanged and the id I compare is the id that gets sent. It also means I need not assume the numeric type of RoleID.

The entry position has its own weakness. GoToNewBee overwrites the cached values on every call. I know it is called both from the network start-up code and from the player input code, so a second call during a stay is possible. If role data by then holds 3000 and 4000 from inside the tutorial, today's return point becomes 3, 4 instead of 12.5, 8. The new condition keeps the first position while the same role's stay is running, and takes a fresh one in every other case, including a repeated call before Init. The message registration still happens on every call.

Init may also run with no matching record, for instance if nothing called GoToNewBee first. The cached integers are then zero or left over from someone else. Init now starts a record from the current role data when the existing one is missing or foreign. That position may not be ideal if role data already describes the tutorial, but it belongs to the right role, which zeros or another role's coordinates do not.

LeaveNewBee writes the cached position into role data unconditionally. The input code calls it directly, so it can run with no stay at all, and today that writes whatever the integers happen to hold. I make the write depend on owning the stay; without one, role data keeps the position it has. LeaveNewBee does not end the stay, because the check that follows still needs the position to move the scene object.

The end event needs more care. Init registers an anonymous delegate each time, and that delegate sets NewPlayerStoryEnd to 1 and runs LeaveNewBee without asking anything. A registration surviving from a cancelled visit can therefore finish the story for a role that is not in the tutorial. The obvious guard is to capture the record in the delegate and compare it later, but that depends on how ClientEventMgr treats a second registration for the same id. If it keeps only the first, the captured record would be stale and the new visit could never end. So finishStay looks at the current stay instead: it returns unless the role owns an entered, unfinished one. That works whether registrations accumulate, replace one another or are ignored.

The finished mark is separate from NewPlayerStoryEnd on purpose. Using PreEnter as the guard would be shorter, but a visit started when the story value is already set would then never run LeaveNewBee. Init clears the mark, so a role re-entering with a kept record can finish again, while a second event in the same visit is ignored. The order inside is unchanged: the story value is set before LeaveNewBee, so PreEnter is already false there. One consequence to check is that an end event arriving after CheckBackFormNewBee has closed an unfinished stay is now ignored as well; I expect the event to fire only inside the tutorial.

Some things stay as they are. IsStay keeps its name and type, which matters because the face plate reads it; it now becomes false after an early leave, and also when another role begins a stay. The settings view is what calls TryLeave, probably on the way out to login, and that use is worth confirming. In Update, Monsters.Update still runs on every call, and the P key still sends the message regardless of any stay, since it is a separate manual trigger. The map id is still cached beside the record and I give it no new meaning.

A test should pin down the transitions with recorded messages and moves. Enter as 1001, call TryLeave, leave the scene and check: no message, no move. Enter, finish, switch to 1002 and check: again nothing, and IsStay is false. Enter at 12500 and 8000, call GoToNewBee again with other values, finish and check: one message with 1001 and one move to 12.5, 8. Finally, fire the end event twice in one visit and once after a cancelled one, and expect LeaveNewBee to run only for the first.

@@ -4,7 +4,9 @@
  * fight and registers the end event, and Update drives the monster controller each frame. When
  * that end event fires, the story is marked finished and LeaveNewBee undoes the fight state. Once
  * the player is outside the tutorial scene, CheckBackFormNewBee tells the server and moves the
- * player back to the cached position.
+ * player back to the cached position. Each stay belongs to the role that began it: TryLeave
+ * cancels an unfinished one without telling the server, and a stay left over from another role is
+ * dropped without effect.
  */
 using UnityEngine;
 using TeldeRia.Common.Data;
@@ -72,32 +74,75 @@
     /// <summary>
     /// 该为新手状态
     /// </summary>
-    bool isStay;
-    /// <summary>
-    /// Set by Init and cleared by CheckBackFormNewBee.
+    NewBeeStay stay;
+    /// <summary>
+    /// Set by Init. Cleared by CheckBackFormNewBee, by TryLeave while the story is unfinished, and
+    /// when another role begins a stay.
     /// </summary>
     public bool IsStay {
-        get { return isStay; }
+        get { return stay != null && stay.Entered; }
     }
 
     #endregion
 
     #region 进入该模式
 
+    /// <summary>
+    /// One role's pass through the tutorial: who began it, where that role stood and how far the
+    /// pass has got.
+    /// </summary>
+    private class NewBeeStay
+    {
+        public string RoleId;
+        /// <summary>
+        /// Held in the role data's thousandths; for example, 12500 becomes 12.5 when
+        /// CheckBackFormNewBee converts it.
+        /// </summary>
+        public int PosX;
+        public int PosY;
+        /// <summary>
+        /// Init has run for this stay.
+        /// </summary>
+        public bool Entered;
+        /// <summary>
+        /// The end event has been handled since the last Init.
+        /// </summary>
+        public bool Finished;
+    }
+
     int cacheMapId;
-    /// <summary>
-    /// Held in the role data's thousandths; for example, 12500 becomes 12.5 when
-    /// CheckBackFormNewBee converts it.
-    /// </summary>
-    int playerPosX;
-    int playerPosY;
     int cacheDir;
 
+    private string currentRoleId()
+    {
+        return string.Format("{0}", GameGlobal.Data.roleData.RoleID);
+    }
+
+    /// <summary>
+    /// True when there is a stay and the current role is the one that began it.
+    /// </summary>
+    private bool isOwnStay()
+    {
+        return stay != null && stay.RoleId == currentRoleId();
+    }
+
+    /// <summary>
+    /// Replaces any earlier stay with a new one at the current role's position.
+    /// </summary>
+    private void beginStay()
+    {
+        stay = new NewBeeStay();
+        stay.RoleId = currentRoleId();
+        stay.PosX = GameGlobal.Data.roleData.PosX;
+        stay.PosY = GameGlobal.Data.roleData.PosY;
+        cacheMapId = GameGlobal.Data.roleData.MapCode;
+    }
+
     public void GoToNewBee()
     {
-        playerPosX = GameGlobal.Data.roleData.PosX;
-        playerPosY = GameGlobal.Data.roleData.PosY;
-        cacheMapId = GameGlobal.Data.roleData.MapCode;
+        // While this role is already inside, role data may hold a tutorial position, so the
+        // position cached on entry is kept.
+        if (!IsStay || !isOwnStay()) beginStay();
         NetworkEventSystem.RegisterServerMsgType((int)TCPServerCmds.CMD_SPR_NEWPLAYER_STORY_END, null);
     }
 
@@ -105,7 +150,7 @@
     {
         // The packet body is only the role ID as text, for example "1001", sent under the
         // story-end command.
-        string sendstr = string.Format("{0}", GameGlobal.Data.roleData.RoleID);
+        string sendstr = currentRoleId();
         GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, sendstr, (int)TCPServerCmds.CMD_SPR_NEWPLAYER_STORY_END));
     }
 
@@ -133,18 +178,38 @@
     {
         if (!PreEnter) return;
         resetFactor();
+        // The story is still unfinished, so the stay is cancelled and CheckBackFormNewBee will
+        // not report it to the server.
+        stay = null;
     }
 
     public void CheckBackFormNewBee()
     {
-        // Acts once per stay: isStay is cleared in the same block, so later calls do nothing until
-        // Init sets it again.
-        if (GameGlobal.GetMapSceneUIClass(-1) != SceneUIClasses.NewBeeFightCopy && isStay)
-        {
-            sendLevel2Net();
-            GameSystem.UpdateGameObjectLocalPosition2D(WorldSystem.Instance.PlayerSelfId, playerPosX * 0.001f, playerPosY * 0.001f);
-            isStay = false;
-        }
+        // Acts once per stay: the stay is dropped in the same block, so later calls do nothing
+        // until Init enters a new one.
+        if (GameGlobal.GetMapSceneUIClass(-1) != SceneUIClasses.NewBeeFightCopy && IsStay)
+        {
+            // A stay left over from another role must not end this role's story or move it.
+            if (isOwnStay())
+            {
+                sendLevel2Net();
+                GameSystem.UpdateGameObjectLocalPosition2D(WorldSystem.Instance.PlayerSelfId, stay.PosX * 0.001f, stay.PosY * 0.001f);
+            }
+            stay = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles the end event for the current stay. A repeated event, or one that arrives when this
+    /// role has no stay running, does nothing.
+    /// </summary>
+    private void finishStay()
+    {
+        if (!IsStay || !isOwnStay() || stay.Finished) return;
+        stay.Finished = true;
+        // The story is marked done first, so PreEnter is already false while LeaveNewBee runs.
+        GameGlobal.Data.roleData.NewPlayerStoryEnd = 1;
+        LeaveNewBee();
     }
 
     /// <summary>
@@ -156,10 +221,13 @@
 
         MainUI_SideBox.shared.RefreshTask(false);
         RoleInfo pRoleInfo = WorldSystem.Instance.PlayerSelf;
-        // Role data gets the cached entry position back; the scene object is moved later, in
-        // CheckBackFormNewBee.
-        GameGlobal.Data.roleData.PosX = playerPosX;
-        GameGlobal.Data.roleData.PosY = playerPosY;
+        // Role data gets the entry position back if this role has a stay; the scene object is
+        // moved later, in CheckBackFormNewBee.
+        if (isOwnStay())
+        {
+            GameGlobal.Data.roleData.PosX = stay.PosX;
+            GameGlobal.Data.roleData.PosY = stay.PosY;
+        }
 
         NKCharacterInfo ncharinfo = new NKCharacterInfo(100);
         SystemOpenManager.Instance.CheckOpenSystem(-1, -1);
@@ -203,16 +271,17 @@
     /// </summary>
     public void Init()
     {
-        isStay = true;
+        if (!isOwnStay()) beginStay();
+        stay.Entered = true;
+        stay.Finished = false;
         Monsters.Init();
         NKSporePhysical.Instance.ActiveAll();
         NDKSporeMgr.Instance.m_bUseClientFight = true;
-        // Runs when the configured end event fires. The story is marked done first, so PreEnter is
-        // already false while LeaveNewBee runs.
+        // Runs when the configured end event fires. It works on whichever stay is current then, so
+        // a registration left from an earlier stay is harmless.
         ClientEventMgr.Mgr.AddEndEvent(ConfigNewBeeFight.endEventId, delegate ()
         {
-            GameGlobal.Data.roleData.NewPlayerStoryEnd = 1;
-            LeaveNewBee();
+            finishStay();
         });
         LogicEvnetSystem.Publish(LogicEventName.EvE_MainUIViewChildState, LogicEventName.GROUP_UI, false);
         NDKRoleSpore.Instance.SetAnimator(WorldSystem.Instance.PlayerSelf.GameObj, WorldSystem.Instance.PlayerSelf.RoleData.Occupation, WorldSystem.Instance.PlayerSelf.RoleData.RoleSex, NDKRoleSpore.AniControllerName.Skill);
@@ -225,15 +294,15 @@
     /// </summary>
     public void Update()
     {
-        // Pressing P sends the story-end message at any time, whatever isStay holds.
+        // Pressing P sends the story-end message at any time, with or without a stay.
         if (Input.GetKeyDown(KeyCode.P))
         {
             sendLevel2Net();
         }
 
-        // Monsters update on every call, whether or not isStay is set.
+        // Monsters update on every call, whether or not a stay is running.
         Monsters.Update();
 
-        if (!isStay) return; 
+        if (!IsStay) return;
     }
 }
